Action.cs states two of its rules twice. The start and stop frames each write out the same four-byte header, including the id bytes and the notification flag. The two factory methods each repeat the check that routes names ending in RTC_SET to RtcSetAction. A correction to either rule has to be made in both copies, and missing one would give frames or action types that disagree. State each rule once. This is purely a cleanup: public signatures, the bytes of every frame, and the action type and parameters each factory returns must all stay the same.

Two pieces of knowledge are written out twice here. The first is the frame header: StartActionBuffer and StopActionBuffer both put ACTION_FAMILY in byte 0, the low and high bytes of the id in bytes 1 and 2, and the flags in byte 3. The only real difference between the headers is START against STOP. The second is the routing of RTC_SET: ActionFromConstantName and ActionFromConstant both test the end of the name and, on a match, build an RtcSetAction carrying the caller's parameters.

Neither copy is wrong today, since both pairs agree. The cost lies in keeping them that way. The header is a wire format, so if someone changes how the id is split or how the notification flag is combined and touches only the start method, the device gets start and stop frames that follow different rules for the same action. The factories have the same weakness: if a second name ever needs special treatment and only one method learns about it, the type of the result depends on whether the caller holds a name or a Constant.

For the frames, the start method's body is already the general case. It sizes the buffer as 4 plus the parameter length and treats null parameters as zero length, which is exactly what a stop frame needs. So I let that body become a private method, BuildFrame, taking the command flag, the notification choice and the parameter bytes. StartActionBuffer passes START and the result of GetActionParameters; StopActionBuffer passes STOP and null. The existing comments about the worked example and the id bytes stay next to the code they explain, and only the flag comment needs rewording, because it mentions START alone.

I considered having StopActionBuffer call StartActionBuffer and then overwrite byte 3, but that would serialize parameters a stop frame must not carry and then have to cut them off. A helper returning only the four header bytes would also work, yet the start method would then need to allocate a second array or resize the first. One method that handles both lengths is simpler, and the size expression already does the job.

The type of the command argument deserves a little care. I declare it as byte, since it ends up in a single byte of the buffer, and cast START and STOP where they are passed. Today the cast to byte happens after the flags are ORed; casting the command first and the combined value again afterwards gives the same low eight bits, because OR works on each bit separately. The DISABLE_NOTIFICATION part keeps its present expression untouched.

For the factories, I want both the name test and the construction in one place, not just the test. RtcSetActionOrNull takes the name and the parameters and returns either a filled RtcSetAction or null, so each factory reads as that result or else a plain Action. Sharing only a boolean check would still leave the object initializer duplicated. Having ActionFromConstant delegate to ActionFromConstantName is tempting but worse: it would discard the Constant the caller already holds and look it up again by name, which may not give the same object.

Some edges in the factories must survive. A null constant still fails when its Name is read, as it does now. A null name still gives an empty span, fails the suffix test and reaches the Action constructor, just as before. The match stays an ordinal span comparison, so a lower-case "rtc_set" does not match before or after. A null parameters array is still assigned to RtcSetAction as it is, so whatever that class does with null is unaffected.

Take an action with Id 0x0123 on a little-endian host. StopActionBuffer() now gives ACTION_FAMILY, 0x23, 0x01, STOP; through BuildFrame with null parameters the size is 4 + 0 and the same four bytes come out. With notification false, byte 3 is STOP combined with DISABLE_NOTIFICATION both ways. A start frame for the same id with 8 parameter bytes is 12 bytes long in both versions. On the factory side, "ACTION.RTC_SET" with parameters 1000 and 1 yields an RtcSetAction holding that same array before and after.

Nothing public changes: both buffer methods keep their signature and the default of true for notification, and both factories keep theirs. Elsewhere the program compares an action's Status with the ActionStatus codes and assigns Unknown to it, and none of that is involved here. The new methods are private, so a subclass cannot come to depend on them.

Tests should pin the bytes rather than the structure. I would check start and stop frames for one id with notification on and off, asserting that bytes 0 to 2 match between the two and that the stop frame is exactly four bytes even when the action has parameters. For the factories, a name and a Constant for RTC_SET should both give an RtcSetAction with the array that was passed in, and any other action should give a plain Action from both.

@@ -119,26 +119,23 @@
         /// </summary>
         public static Action ActionFromConstantName(string constantName, object[] parameters = null)
         {
-            if (constantName.AsSpan().EndsWith("RTC_SET"))
-            {
-                return new RtcSetAction
-                {
-                    Parameters = parameters
-                };
-            }
-            return new Action(constantName, parameters);
+            return RtcSetActionOrNull(constantName, parameters) ?? new Action(constantName, parameters);
         }
 
         public static Action ActionFromConstant(Constant constant, object[] parameters = null)
         {
-            if (constant.Name.AsSpan().EndsWith("RTC_SET"))
-            {
-                return new RtcSetAction
-                {
-                    Parameters = parameters
-                };
-            }
-            return new Action(constant, parameters);
+            return RtcSetActionOrNull(constant.Name, parameters) ?? new Action(constant, parameters);
+        }
+
+        /// <summary>
+        /// Returns an RtcSetAction carrying the given parameters when the name ends in RTC_SET, and
+        /// null for every other name.
+        /// </summary>
+        private static Action RtcSetActionOrNull(string name, object[] parameters)
+        {
+            return name.AsSpan().EndsWith("RTC_SET")
+                ? new RtcSetAction { Parameters = parameters }
+                : null;
         }
 
         protected Action(Constant constant, object[] parameters)
@@ -193,7 +190,15 @@
 
         public byte[] StartActionBuffer(bool notification = true)
         {
-            var parameters = GetActionParameters();
+            return BuildFrame((byte)BionicConstants.Instance.Common.FLAGS_ACTION.START, notification, GetActionParameters());
+        }
+
+        /// <summary>
+        /// Builds the 4-byte header shared by start and stop frames, followed by the parameter
+        /// bytes. Null parameters give a frame with the header only.
+        /// </summary>
+        private byte[] BuildFrame(byte command, bool notification, byte[] parameters)
+        {
             // Worked example: an action with Id 0x0123 and 8 parameter bytes gives a 12-byte
             // buffer [ACTION_FAMILY, 0x23, 0x01, flags, 8 bytes] on a little-endian host.
             var buffer = new byte[4 + (parameters != null ? parameters.Length : 0)];
@@ -202,9 +207,9 @@
             // the low and high bytes.
             buffer[1] = BitConverter.GetBytes((ushort)Id)[0];
             buffer[2] = BitConverter.GetBytes((ushort)Id)[1];
-            // Notifications are on by default; passing false ORs in DISABLE_NOTIFICATION next to
-            // START.
-            buffer[3] = (byte)(BionicConstants.Instance.Common.FLAGS_ACTION.START
+            // The command is START or STOP; passing false for notification ORs in
+            // DISABLE_NOTIFICATION next to it.
+            buffer[3] = (byte)(command
                                 | (!notification ? BionicConstants.Instance.Common.FLAGS_ACTION.DISABLE_NOTIFICATION : 0));
             if (parameters != null)
             {
@@ -219,13 +224,7 @@
         /// </summary>
         public byte[] StopActionBuffer(bool notification = true)
         {
-            var buffer = new byte[4];
-            buffer[0] = BionicConstants.Instance.Common.CMD.ACTION_FAMILY;
-            buffer[1] = BitConverter.GetBytes((ushort)Id)[0];
-            buffer[2] = BitConverter.GetBytes((ushort)Id)[1];
-            buffer[3] = (byte)(BionicConstants.Instance.Common.FLAGS_ACTION.STOP
-                                | (!notification ? BionicConstants.Instance.Common.FLAGS_ACTION.DISABLE_NOTIFICATION : 0));
-            return buffer;
+            return BuildFrame((byte)BionicConstants.Instance.Common.FLAGS_ACTION.STOP, notification, null);
         }
 
         /// <summary>
